Every animation on this pointer handler runs for a fixed 0.2 seconds with DOTween's default easing. That covers the show move and scale, the reset, and the press/release pulse. Panels that slide a long way look rushed, and small buttons can't get a snappier pulse. Nothing can be tuned per element without editing the script. Designers want to set the show, reset and pulse durations per element in the inspector, and optionally pick an easing for each. Scripts should be able to change the durations at runtime. Existing prefabs must keep today's timing and easing unchanged.

Right now every tween in this component has the literal 0.2f written into it. That covers the x move, the y move and the scale in ShowUI, the position and scale return in ResetUI, and the scale pulse in DownEvent and UpEvent. None of them calls SetEase, so they all use whatever DOTween's default ease is. The component is clearly meant to be configured per element: the movement axes, target position, target scale and the reset-on-click and reset-on-exit switches are all serialized fields. Timing is the one part of the look that cannot be changed without touching the code.

I want to group the durations by phase rather than give each tween its own value. That gives three: showDuration, resetDuration and pulseDuration. The grouping follows from how the code is built. In ShowUI the x, y and scale tweens are separate sequences started in the same frame. Only the x sequence carries the callback that sets isShow and turns on maskImage. If the y or scale tween could have a different length from the x tween, the element could be marked shown while still moving or growing. ResetUI has the same shape. The callback that clears isShow and isReset and hides the mask hangs off the position tween, while the scale return runs in its own sequence. One duration per phase keeps those parallel tweens finishing together, as they do today. Down and up share pulseDuration, because a pulse that grows slowly and shrinks quickly, or the other way round, is not something the current code ever does.

All three fields start at 0.2f. That matters for existing scenes and prefabs. When Unity loads serialized data that lacks a field, it keeps the field initializer's value. So every MyUIEvent already placed in a scene reads 0.2f and animates exactly as before without anyone reopening it. Take an element with moveX on and targetPosition.x of 300. Today a click tweens anchoredPosition.x to 300 over 0.2 seconds and then sets isShow. With the new fields left at their defaults, the same click still calls DOAnchorPosX(300, 0.2f) in effect. Set showDuration to 0.5 and the same click takes half a second, and isShow and the mask flip at 0.5 seconds instead of 0.2.

Easing is harder, because I cannot know what ease a project has set as DOTween's global default. If I always called SetEase with a serialized Ease defaulting to OutQuad, any project whose global default is not OutQuad would see its existing elements change. So the eases sit behind a useCustomEase switch that is off by default. While it is off, no SetEase is called and the tween keeps DOTween's default exactly as now. When it is on, showEase, resetEase and pulseEase are applied to their phases. A small helper, WithEase, takes the tween and the ease and returns either the eased tween or the untouched one. Each Append call can then wrap its tween in one expression instead of growing an if around every line. SetEase is a generic extension that returns the same type, so calling it on a Tween gives back a Tween, which Sequence.Append accepts.

I considered per-tween ease fields, such as a separate ease for the x move and the y move. They would clutter the inspector for no clear gain, because the parallel tweens of one phase ought to feel like one motion. The three per-phase eases match the three per-phase durations.

Negative durations make no sense. A designer can still type one, so OnValidate clamps the three values to zero or above with Mathf.Max. Zero stays allowed: it means the element jumps to the target. DOTween handles zero-length tweens, and the appended callbacks still run, so isShow, isReset and the mask stay consistent.

Runtime code elsewhere in the program already reaches into this component; ResetUI is called on the global icons and on the quit button's parent. A script may well want to slow down or speed up an element the same way. I am adding a public SetDurations method that takes the three values and runs them through the same clamping. To avoid writing the clamp twice, both OnValidate and SetDurations call a private ClampDurations. OnValidate only runs in the editor, so SetDurations has to clamp on its own path anyway.

Some comments become false once the durations are configurable. The comment above the isReset check in ShowUI says the reset window is 0.2s; it now lasts resetDuration. The summary at the top of the class should also mention that timing and easing are configurable and default to the old 0.2 seconds. The comment in DownEvent about scaling to 1.1 times unit scale regardless of defaultScale stays true, because I am not touching the pulse's target, only its length and ease. The comment in ResetUI about isReset being set before the tweens start also still holds.

One existing behaviour becomes easier to notice with longer durations, and I am deliberately leaving it alone. isShow is only set in the callback after the x move. During that window a second click still sees isShow false and calls ShowUI again, which starts fresh tweens toward the same target. With 0.2 seconds that window is short. With showDuration at, say, 1 second it is wider, but the result is the same: the element keeps heading to its target and isShow is set when a sequence completes. Changing how repeated clicks during a show are handled is a separate concern from making timing configurable, and the comment about isShow only being set with moveX on already flags it.

The isReset guard interacts with resetDuration in the obvious way. A show requested while a reset is running is dropped, and that window now lasts resetDuration instead of a fixed 0.2 seconds. With resetDuration at 0, isReset is still set first and cleared by the callback once DOTween processes the zero-length sequence. So the guard still closes and reopens properly rather than being skipped.

What stays untouched: the callback order in both ShowUI and ResetUI, the targets (targetPosition, targetScale, defaultPosition, defaultScale, the 1.1 pulse), the SetEvent dispatch, and the order of external callback before built-in animation in each pointer handler. Callers that only invoke ResetUI keep the same signature and behaviour, with the reset taking resetDuration, which is 0.2 unless someone changes it.

A test should pin down three things. With fresh defaults, each built-in tween has a duration of 0.2 and no ease is forced, so the tween's ease equals DOTween's default. With useCustomEase on and showEase set to Linear, the show tweens report Linear while the pulse tweens use pulseEase. Passing negative values to SetDurations, for example minus one for the show duration, leaves showDuration at zero, and a show then completes with isShow set and the mask active.

A second worked case covers the pulse. With isDownEvent on and pulseDuration left at 0.2, pressing scales to 1.1 on both axes over 0.2 seconds and releasing returns to defaultScale over 0.2 seconds, as now. Set pulseDuration to 0.08 and both halves take 0.08 seconds. The targets do not change, and with useCustomEase on, both halves use pulseEase.

The edits are the class summary comment, the new serialized fields after targetScale, the OnValidate and SetDurations pair after Awake, the show tweens and the stale comment in ShowUI, the two return tweens in ResetUI, and the pulse tweens together with the WithEase helper at the end of the class.

@@ -3,7 +3,9 @@
  * through SetEvent, then a built-in DOTween animation. A click moves or scales the element to its
  * target. A later click or a pointer exit returns it to the defaults saved in Awake, and press and
  * release give a scale pulse. isShow records that the shown state was reached, and isReset blocks
- * showing while a reset tween runs.
+ * showing while a reset tween runs. The show, reset and pulse durations are set per element
+ * (0.2s by default), and an ease per phase can be applied by turning on useCustomEase; while it is
+ * off the tweens keep DOTween's default ease.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
     [SerializeField] bool changeScale;//是否改变大小
     [SerializeField] bool isResetWhenExit = true;
     [SerializeField] Vector2 targetScale;//目标大小
+    [SerializeField] float showDuration = 0.2f;//显示动画时长
+    [SerializeField] float resetDuration = 0.2f;//复位动画时长
+    [SerializeField] float pulseDuration = 0.2f;//按下/抬起动画时长
+    [SerializeField] bool useCustomEase;//是否使用自定义缓动，关闭时沿用DOTween默认缓动
+    [SerializeField] Ease showEase = Ease.OutQuad;//显示缓动
+    [SerializeField] Ease resetEase = Ease.OutQuad;//复位缓动
+    [SerializeField] Ease pulseEase = Ease.OutQuad;//按下/抬起缓动
 
     Vector2 defaultPosition;//默认位置
     Vector2 defaultScale;//默认大小
@@ -37,6 +46,28 @@
         //保存初始配置数据
         defaultPosition = GetComponent<RectTransform>().anchoredPosition;
         defaultScale = GetComponent<RectTransform>().localScale;
+    }
+
+    private void OnValidate()
+    {
+        ClampDurations();
+    }
+
+    public void SetDurations(float _showDuration, float _resetDuration, float _pulseDuration)
+    {
+        // Takes effect from the next tween; tweens already running keep their length.
+        showDuration = _showDuration;
+        resetDuration = _resetDuration;
+        pulseDuration = _pulseDuration;
+        ClampDurations();
+    }
+
+    void ClampDurations()
+    {
+        //时长不能为负数，0表示直接跳到目标
+        showDuration = Mathf.Max(0f, showDuration);
+        resetDuration = Mathf.Max(0f, resetDuration);
+        pulseDuration = Mathf.Max(0f, pulseDuration);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -104,16 +135,17 @@
 
     void ShowUI()
     {
-        // isReset stays true for the 0.2s of the reset tween, so a click in that window is
-        // dropped.
+        // isReset stays true for the resetDuration of the reset tween, so a click in that window
+        // is dropped.
         if (isReset) return;
         //横向移动
         if (moveX)
         {
 
             DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
-            // Moves only x, so a y move running at the same time keeps its own axis.
-            animator.Append(GetComponent<RectTransform>().DOAnchorPosX(targetPosition.x, 0.2f));
+            // Moves only x, so a y move running at the same time keeps its own axis. All show
+            // tweens share showDuration, so the callback below fires as the y move and scale end.
+            animator.Append(WithEase(GetComponent<RectTransform>().DOAnchorPosX(targetPosition.x, showDuration), showEase));
             // Only this callback sets isShow and the mask, so with moveX off every click calls
             // ShowUI again.
             animator.AppendCallback(() =>
@@ -126,13 +158,13 @@
         if (moveY)
         {
             DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
-            animator.Append(GetComponent<RectTransform>().DOAnchorPosY(targetPosition.y, 0.2f));
+            animator.Append(WithEase(GetComponent<RectTransform>().DOAnchorPosY(targetPosition.y, showDuration), showEase));
         }
         //修改大小
         if (changeScale)
         {
             DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
-            animator.Append(GetComponent<RectTransform>().DOScale(targetScale, 0.2f));
+            animator.Append(WithEase(GetComponent<RectTransform>().DOScale(targetScale, showDuration), showEase));
         }
     }
 
@@ -149,7 +181,8 @@
         isReset = true;
         DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
         // DOAnchorPos moves both axes back, undoing an x or y move in one tween.
-        animator.Append(GetComponent<RectTransform>().DOAnchorPos(defaultPosition, 0.2f));
+        // The scale return below uses the same resetDuration, so both finish when the callback runs.
+        animator.Append(WithEase(GetComponent<RectTransform>().DOAnchorPos(defaultPosition, resetDuration), resetEase));
         animator.AppendCallback(() =>
         {
             isShow = false; isReset = false;
@@ -158,7 +191,7 @@
         if (changeScale)
         {
             DG.Tweening.Sequence scaleAnimator = DG.Tweening.DOTween.Sequence();
-            scaleAnimator.Append(GetComponent<RectTransform>().DOScale(defaultScale, 0.2f));
+            scaleAnimator.Append(WithEase(GetComponent<RectTransform>().DOScale(defaultScale, resetDuration), resetEase));
         }
     }
 
@@ -168,13 +201,19 @@
         DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
         // A press enlarges the element to 1.1 times unit scale regardless of defaultScale; release
         // returns it to defaultScale.
-        animator.Append(GetComponent<RectTransform>().DOScale(1.1f * Vector2.one, 0.2f));
+        animator.Append(WithEase(GetComponent<RectTransform>().DOScale(1.1f * Vector2.one, pulseDuration), pulseEase));
     }
 
     void UpEvent()
     {
         if (!isDownEvent) return;
         DG.Tweening.Sequence animator = DG.Tweening.DOTween.Sequence();
-        animator.Append(GetComponent<RectTransform>().DOScale(defaultScale, 0.2f));
+        animator.Append(WithEase(GetComponent<RectTransform>().DOScale(defaultScale, pulseDuration), pulseEase));
+    }
+
+    Tween WithEase(Tween tween, Ease ease)
+    {
+        //未开启自定义缓动时保持DOTween默认缓动不变
+        return useCustomEase ? tween.SetEase(ease) : tween;
     }
 }
